When the Rx API addresses are set up wrongly, WebApi gives little help. If one of the three URLs is empty, the exception only says that at least one is missing, not which. If the selected URL is malformed, construction does not check it, and GetBaseUrlDomain later fails with a generic format error that names no setting. Please make both failures name the settings at fault, and the malformed one also quote its value. Creating a WebApi should fail on either problem before it changes any process-wide state. Exception types and valid configurations must stay as they are.

The private BaseUrl property is where the three static addresses meet ProductionLevel. It tests ProductionUrl, StagingUrl and DebugUrl in a single condition and, if any is null or empty, throws a plain Exception saying "At least one of Rx API URLs is not specified!". The condition knows which operand failed, but joining the three with a logical or throws that knowledge away. Whoever reads the message has to go and inspect all three settings.

This is worse than it sounds because the check covers addresses that are not in use. With ProductionLevel at Debug and a perfectly good DebugUrl, an empty StagingUrl still stops everything. The natural reaction is to stare at DebugUrl, which is fine. The rule itself is deliberate, since the summary comment states it, so I keep it and make the message carry the missing names.

The second gap is a value that is present but not an address. BaseUrl only tests for emptiness and returns the string as it stands. GetBaseUrlDomain passes it to the Uri constructor, which throws a UriFormatException describing the format problem without any idea that the text came from DebugUrl or was picked by ProductionLevel. The certificate code calls GetBaseUrlDomain, so that error can probably surface in the middle of a request, far from the startup code that assigned the setting.

The third issue is order. The WebApi constructor first adjusts the ServicePointManager settings, then creates the HttpClient, and only then reads BaseUrl for Account. When an address is missing, the exception leaves altered process-wide state behind, plus an HttpClient that nobody can dispose, because the caller never receives the object. A caller that corrects the setting and tries again also attaches the validation callback a second time.

I want one place that answers which address applies and whether it is usable. So the property becomes BaseUri and returns a Uri. It collects the names of the empty settings into a list, throws if the list is not empty, then lets the switch choose both the address and the name of the setting it came from, and finally parses the address. Choosing the two together matters: a separate lookup from level to name would be a second switch that could drift from the first.

For the missing case I keep the existing sentence at the front of the message and append the names after it. Anything that searches for the old wording still finds it. I also keep the plain Exception type. InvalidOperationException would describe the situation better, but a test that compares the exact type would stop passing, and the trouble here is the missing information rather than the class.

For the malformed case I catch the UriFormatException and throw another UriFormatException with the original as its inner exception. Code that handles that type around GetBaseUrlDomain keeps working, and the library's own explanation is kept both as the inner exception and at the end of the new text. Uri.TryCreate would avoid the catch, but it returns only a boolean and so loses the reason, which is exactly what the person fixing the setting wants.

Take ProductionUrl and DebugUrl filled in, StagingUrl empty and the level at Debug. Today both the constructor and GetBaseUrlDomain give "At least one of Rx API URLs is not specified!" and nothing more. With the new property the text is "At least one of Rx API URLs is not specified! Missing: StagingUrl." If ProductionUrl is empty as well, the ending becomes "Missing: ProductionUrl, StagingUrl.", so both can be repaired in one go instead of one per launch.

Now take all three non-empty, the level at Debug and DebugUrl holding the text "not a url". Today the constructor hands that string to the seven clients without parsing it here, and GetBaseUrlDomain throws the library's bare format error. Under the new code both throw a UriFormatException that begins "DebugUrl, selected by ProductionLevel Debug, is not a valid absolute URL: 'not a url'." and continues with the library's reason. A value made only of spaces takes the same path, since IsNullOrEmpty lets it through and the Uri constructor rejects it.

Construction therefore becomes stricter for a malformed selected address, which is the one change in outcome beyond wording and timing. I accept it because GetBaseUrlDomain already refuses the same value, so such a configuration is broken today and merely shows it later. I do not parse the two addresses that are not selected: a placeholder in an unused slot is accepted now and should stay accepted. A ProductionLevel outside the named values still falls through to ProductionUrl, and the message then names ProductionUrl.

The clients take a string, and they must get the very string that was configured. Uri.ToString can normalise an address, for instance by putting a slash after a bare host, and that could alter how the clients build request paths. OriginalString returns the text that was passed in, so I read that once at the top of the constructor and give the same local to all seven. It also means seven property reads become one, and the clients cannot end up with different addresses if a static changes halfway through.

A few comments have to follow. The header says the constructor reads BaseUrl for each client, which stops being true, and the remark above the client assignments refers to BaseUrl choosing at that moment. The summary on the property needs to mention the names in the exception and the parsing rule. GetBaseUrlDomain is public and can throw in both ways, so a short summary there is worthwhile. Its label-dropping logic is untouched, and for a valid address it works on the same Uri as before.

Tests should pin down that each empty setting is named and that filled ones are not, including the case where the empty one is not the selected one. Another should set a malformed selected address and expect a UriFormatException from both GetBaseUrlDomain and the constructor, with the setting name and value in the message and an inner exception present. A malformed but unselected address should still construct. Last, a failed construction should leave ServicePointManager.SecurityProtocol at the value it had before. Since the settings are static, these tests need to restore them and probably should not run in parallel with the existing domain tests.

@@ -1,10 +1,13 @@
 /*
  * Builds one shared HttpClient and the seven API clients over it, choosing the server address from
  * static settings. ProductionUrl, StagingUrl, DebugUrl and ProductionLevel must be set before
- * construction. The constructor reads BaseUrl for each client, and BaseUrl throws when any of the
- * three URLs is empty. Dispose releases the shared client that all seven were given.
+ * construction. The constructor reads BaseUri once, before it changes any process-wide setting, and
+ * BaseUri throws when any of the three URLs is empty or when the selected one cannot be parsed.
+ * Both exceptions name the settings at fault. Dispose releases the shared client that all seven
+ * were given.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 
@@ -18,36 +21,72 @@
         public static ApiProductionLevel ProductionLevel = ApiProductionLevel.Debug;
 
         /// <summary>
-        /// All three URLs must be non-empty even though only one is returned. A ProductionLevel
-        /// outside the three named values falls through to ProductionUrl.
+        /// All three URLs must be non-empty even though only one is used, and the exception names
+        /// each one that is not. A ProductionLevel outside the three named values falls through to
+        /// ProductionUrl. Only the selected URL has to parse as an absolute URI.
         /// </summary>
-        private static string BaseUrl
+        private static Uri BaseUri
         {
             get
             {
-                if (String.IsNullOrEmpty(ProductionUrl) ||
-                    String.IsNullOrEmpty(StagingUrl) ||
-                    String.IsNullOrEmpty(DebugUrl))
+                var missing = new List<string>();
+                if (String.IsNullOrEmpty(ProductionUrl))
                 {
-                    throw new System.Exception("At least one of Rx API URLs is not specified!");
+                    missing.Add(nameof(ProductionUrl));
+                }
+                if (String.IsNullOrEmpty(StagingUrl))
+                {
+                    missing.Add(nameof(StagingUrl));
+                }
+                if (String.IsNullOrEmpty(DebugUrl))
+                {
+                    missing.Add(nameof(DebugUrl));
                 }
 
+                if (missing.Count > 0)
+                {
+                    throw new System.Exception("At least one of Rx API URLs is not specified! Missing: " +
+                        String.Join(", ", missing) + ".");
+                }
+
+                string name;
+                string url;
                 switch (ProductionLevel)
                 {
                     case ApiProductionLevel.Debug:
-                        return DebugUrl;
+                        name = nameof(DebugUrl);
+                        url = DebugUrl;
+                        break;
                     case ApiProductionLevel.Staging:
-                        return StagingUrl;
+                        name = nameof(StagingUrl);
+                        url = StagingUrl;
+                        break;
                     case ApiProductionLevel.Production:
                     default:
-                        return ProductionUrl;
+                        name = nameof(ProductionUrl);
+                        url = ProductionUrl;
+                        break;
+                }
+
+                try
+                {
+                    return new Uri(url);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(
+                        $"{name}, selected by ProductionLevel {ProductionLevel}, is not a valid absolute URL: '{url}'. {ex.Message}",
+                        ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Throws as BaseUri does when a URL is missing or the selected one does not parse.
+        /// </summary>
         public static string GetBaseUrlDomain()
         {
-            var url = new Uri(BaseUrl);
+            var url = BaseUri;
             // Drops the first label only when the host has two or more dots: host a.b.c gives b.c
             // and a.b.c.d gives b.c.d, while b.c or a host with no dot comes back whole, because
             // IndexOf and LastIndexOf then agree.
@@ -57,6 +96,11 @@
 
         public WebApi()
         {
+            // Read first, so that a missing or malformed URL throws before the process-wide settings
+            // below are touched and before an HttpClient exists that no caller could dispose.
+            // OriginalString is the configured text, without any normalisation by Uri.
+            var baseUrl = BaseUri.OriginalString;
+
             // These are process-wide ServicePointManager settings, so every new WebApi resets them
             // for all HTTP traffic in the process. Debug also allows TLS 1.0 and 1.1.
             var protocol = (ProductionLevel == ApiProductionLevel.Debug) ?
@@ -67,15 +111,15 @@
             ServicePointManager.ServerCertificateValidationCallback += Certificates.ServerCertificateValidationCallback;
 
             HttpClient = new HttpClient(new HttpClientHandler());
-            // Each client receives the URL that BaseUrl picks at this moment, so a later change to
+            // All seven clients receive the one URL read above, so a later change to
             // ProductionLevel does not alter the string already handed over.
-            Account = new Account(BaseUrl, HttpClient);
-            Company = new Company(BaseUrl, HttpClient);
-            Contact = new Contact(BaseUrl, HttpClient);
-            Download = new Download(BaseUrl, HttpClient);
-            Patient = new Patient(BaseUrl, HttpClient);
-            Refill = new Refill(BaseUrl, HttpClient);
-            Store = new Store(BaseUrl, HttpClient);
+            Account = new Account(baseUrl, HttpClient);
+            Company = new Company(baseUrl, HttpClient);
+            Contact = new Contact(baseUrl, HttpClient);
+            Download = new Download(baseUrl, HttpClient);
+            Patient = new Patient(baseUrl, HttpClient);
+            Refill = new Refill(baseUrl, HttpClient);
+            Store = new Store(baseUrl, HttpClient);
         }
 
         #region IDisposable Support
